Looking up a directory entry by name ignores where the entry sits. The search runs over the flat list, so when two storages each hold an entry with the same name, for instance a document with another one embedded in it, the caller gets whichever comes first in the directory and cannot ask for the other. We need a way to look up a name directly inside a given storage, such as the root, and to get null when that storage has no such entry. The existing lookup by name alone must keep giving the results it gives today.

FindEntry takes a name and walks the flat list of entries, returning the first whose EntryName matches. That is fine as long as names are unique in the whole file, but a compound file only promises unique names within one storage. The directory is a tree, and the same name may legitimately appear in several branches.

The obvious case is an embedded document. The outer document has a stream called Workbook directly under the root, and an embedded one can carry its own Workbook stream inside a nested storage. Which of them FindEntry returns depends only on the order in which the entries were written. A caller that wants the outer stream has no way to say so, and the wrong choice yields a perfectly valid entry, so nothing signals the mistake.

Take four entries. Index 0 is the root, with child 1. Index 1 is a storage named Embedded, with child 2 and right sibling 3. Index 2 is a Workbook inside Embedded, and index 3 is a Workbook directly under the root. Today FindEntry("Workbook") returns index 2, the nested one. With the new overload, FindEntry("Workbook", RootEntry) returns index 3, and passing the Embedded entry as the storage returns index 2. The one-argument call still returns index 2.

The constructor already links entries by their child and sibling indexes, but those links do not say directly which storage an entry belongs to. A storage points at just one child, and the rest of its contents hang off that child through left and right siblings. Membership therefore has to be worked out by following sibling links, with the storage carried along. I record it once per entry in a _parents array that runs parallel to _entries.

The alternative is to walk the sibling tree at each lookup. Entry names are kept in a sorted tree, so one could even descend by comparison. That would depend on the format's name ordering and on every writer having respected it, whereas the present lookup is a plain exact comparison. Recording the parent at load time lets the new lookup stay the same kind of simple loop as the old one, with one more condition, and keeps the handling of odd links in one place.

AssignParents starts from the child of the root and keeps a list of entries still to be followed. For each one, the left and right siblings receive the same storage as the entry itself, and the child receives the entry as its storage. It runs after the linking loop. By then each index that is not uint.MaxValue has been used on the list by that loop, so an index out of range has already thrown there and the walk introduces no new failure of that sort.

Malformed links deserve some care, because a file whose siblings point back at each other loads today: linking only sets references and never follows them. The walk does follow them, so it must end. ClaimEntry returns at once if the entry already has a storage, which means each entry joins the pending list at most once and the loop is bounded by the number of entries. If two storages reach the same entry, the first one keeps it.

The root needs its own check there. It has no storage, so the test on _parents alone would let a stray link claim it. Some writers probably leave unused link fields at zero instead of uint.MaxValue, and index 0 is normally the root. With the comparison against _root, such a link is simply ignored and the root remains outside every storage.

Entries that the walk never reaches, such as unused slots, keep a null parent. Passing null as the storage therefore matches the root and those unreached entries, which follows naturally from the representation, and I state it in the comment on the overload. If the directory has no root-type entry at all, AssignParents returns right after allocating the array, so each lookup inside a storage gives null instead of failing.

I make this an overload of FindEntry because it answers the same question with a narrower scope, and the comparison remains exact and case sensitive. It looks only at direct members. A deeper entry is reached by finding its storage first and then searching inside that, so I see no need for a path syntax. The comment on the existing method gains a remark that nesting plays no part in it, since that is precisely what a reader choosing between the two has to know.

A test should pin down the four-entry directory above: both scoped lookups, the unscoped one still giving index 2, and null for a name that exists only in another storage. It should also place a wanted entry on the left sibling of a right sibling, to show that the whole sibling tree is followed. A last case with two siblings that point at each other should confirm that loading finishes and that both are found under their storage.

@@ -1,8 +1,8 @@
 /*
  * Loads the compound-file directory. The stream that starts at the header's root directory
  * position is cut into 128-byte entries, which are then linked into a tree by their child and
- * sibling indexes. The first root-type entry becomes RootEntry, and FindEntry searches the flat
- * list.
+ * sibling indexes. The first root-type entry becomes RootEntry. FindEntry searches the flat list,
+ * or only the direct members of one storage when it is given that storage.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +11,12 @@
 {
     internal class XlsRootDirectory
     {
-        #region Fields (3) 
+        #region Fields (4) 
 
         private XlsHeader _hdr;
         private List<XlsDirectoryEntry> _entries;
+        // The storage that directly holds the entry at the same index of _entries, or null.
+        private XlsDirectoryEntry[] _parents;
         private XlsDirectoryEntry _root = null;
 
         #endregion Fields 
@@ -55,20 +57,34 @@
                 if (d.RightSiblingSid != uint.MaxValue)
                     d.RightSibling = _list[(int)d.RightSiblingSid];
             }
+
+            AssignParents();
         }
 
         #endregion Constructors 
 
-        #region Internal Methods (1) 
+        #region Internal Methods (2) 
 
         internal XlsDirectoryEntry FindEntry(string entryName)
         {
             // Returns the first entry whose name equals entryName exactly, case included, or null
-            // when none does.
+            // when none does. The storage that holds the entry plays no part.
             foreach (XlsDirectoryEntry d in _entries)
             {
                 if (d.EntryName == entryName)
                     return d;
+            }
+            return null;
+        }
+
+        internal XlsDirectoryEntry FindEntry(string entryName, XlsDirectoryEntry storage)
+        {
+            // Compares names as above, but only among the direct members of storage. A null storage
+            // stands for the entries that no storage holds, the root entry among them.
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                if (_parents[i] == storage && _entries[i].EntryName == entryName)
+                    return _entries[i];
             }
             return null;
         }
@@ -94,5 +110,43 @@
         }
 
         #endregion Internal Properties
+
+        #region Private Methods (2) 
+
+        private void AssignParents()
+        {
+            _parents = new XlsDirectoryEntry[_entries.Count];
+            if (_root == null)
+                return;
+
+            List<int> pending = new List<int>();
+            if (_root.ChildSid != uint.MaxValue)
+                ClaimEntry((int)_root.ChildSid, _root, pending);
+
+            // The list grows while it is read. Siblings share a storage, and a child belongs to
+            // the entry that points at it.
+            for (int i = 0; i < pending.Count; i++)
+            {
+                XlsDirectoryEntry d = _entries[pending[i]];
+                XlsDirectoryEntry storage = _parents[pending[i]];
+                if (d.LeftSiblingSid != uint.MaxValue)
+                    ClaimEntry((int)d.LeftSiblingSid, storage, pending);
+                if (d.RightSiblingSid != uint.MaxValue)
+                    ClaimEntry((int)d.RightSiblingSid, storage, pending);
+                if (d.ChildSid != uint.MaxValue)
+                    ClaimEntry((int)d.ChildSid, d, pending);
+            }
+        }
+
+        private void ClaimEntry(int index, XlsDirectoryEntry storage, List<int> pending)
+        {
+            // An entry is claimed only once, so links that form a cycle cannot keep the walk going.
+            if (_parents[index] != null || _entries[index] == _root)
+                return;
+            _parents[index] = storage;
+            pending.Add(index);
+        }
+
+        #endregion Private Methods 
     }
 }
